TransformationPlanFactory decides whether to cache in too many places. With caching off, both cache fields hold null, and only a flag check repeated in each create method keeps them from being used. The hardware cache is also set up with the public create method as its builder, which leads straight back into that same cache. Settle the cached or uncached choice once per plan kind at construction, so that no null cache exists and no builder can re-enter its own cache. Constructors, create methods, cache sizes, key comparison and the separation of the two plan kinds must stay as they are.

The factory serves two plan kinds, hardware and prod regs, and each can be cached or built directly. Today that choice is spread out. The internal constructor stores the enableCaching flag and fills each cache field either with a ConcurrentCache or with a null-forgiving null. Each public create method then checks the flag again before it touches its field. The comment on the flag says as much: the fields are null when it is false, and every create method must remember to look.

That rule holds only by discipline. The null-forgiving operator silences the one tool that could enforce it, so a create method without the check would compile cleanly and fail with a NullReferenceException only on a factory built with caching off. The public constructor always enables caching, so such a slip would stay hidden in ordinary use. I want the state itself to make the mistake impossible.

There is a second oddity in the internal constructor. The prod regs cache receives CreateProdRegsPlan as its builder, which is the method that really builds. The hardware cache receives CreateHwTransformationPlan, the public method, and that one goes back to hwTransformationPlanCache. It is dormant, because the create method passes CreateHwPlan explicitly on its GetValue call. If anyone came to rely on the builder given at construction, building a missing hardware plan would start another lookup of the same key in the same cache. What ConcurrentCache does then I would have to check, but no answer would be a good one.

My approach is to hold one delegate per plan kind, hwPlanSource and prodRegsPlanSource, each taking the property dictionary and returning a plan. The constructor decides what the delegate is. Without caching it is the private build method itself. With caching it is a small function that asks a cache and hands it that build method. The public create methods then just call their source, and neither the flag nor a nullable cache needs to survive construction.

The cached form comes from one static helper, WithCache, which takes the size and the build method. It creates the cache in a local variable captured by the returned lambda, so nothing else in the class can reach the cache or pair it with the wrong builder. Each call creates its own cache and its own GenericModelKeyComparer, so the two kinds remain apart and the same dictionary can still have one plan of each kind.

I considered keeping the fields and only swapping the mistaken hardware builder for CreateHwPlan. That cures the second problem and leaves the first, and the builder would still be named twice, at construction and at every lookup. I also considered an uncached stand-in for ConcurrentCache, but that needs knowledge of its type that I do not want to lean on here. A delegate needs nothing beyond System, which is already imported.

The helper uses the ConcurrentCache constructor without a builder and supplies the builder on GetValue. That is exactly the pairing the public constructor and the create methods use today, so it is known to fit together. For the internal constructor it means the three-argument form goes away. Since the lookups already pass a builder, the one given at construction is probably never consulted, though a glance at ConcurrentCache should confirm it. I pass buildPlan.Invoke rather than the variable itself, because a method group converts to whatever compatible delegate type GetValue declares, just as CreateHwPlan does now.

Take a factory from the internal constructor with enableCaching false and a dictionary holding one entry, "family" with the value 3. At present hwTransformationPlanCache is null, CreateHwTransformationPlan sees the flag and returns CreateHwPlan for that dictionary. Afterwards hwPlanSource is CreateHwPlan, and the same call runs it directly. With enableCaching true, the present code calls GetValue with the dictionary and CreateHwPlan on a cache created with 10. The new code makes the same call on a cache created with 10, only from inside the source.

The public constructor passes 5 where the internal one passes 10. I keep both numbers: the difference may be deliberate, and this work is not about sizing. I call the parameter cacheSize because that is most likely its meaning. The container registers the factory as a transient service, so each resolved factory has caches of its own. That remains so, since the caches are still created per instance, and both constructor signatures are untouched.

Creating the delegates inside a constructor is safe. They bind to the instance but do not run until a create method is called, by which time the model provider and the function provider factory are assigned. The null check on the model provider still comes first, so its exception is unaffected. The file's opening comment and the comments around the fields and constructors describe the old flag and null arrangement, so they have to be reworded too.

Tests should pin behaviour through the public methods, using a counting model provider. With caching off, two hardware calls with the same dictionary should fetch the package twice. With caching on, the second call should probably fetch nothing, assuming the cache still holds the plan. A hardware call followed by a prod regs call with one dictionary should fetch one package of each kind, which guards against the two sources sharing a cache. Running the cached cases through both constructors covers the two ways a source is put together.

@@ -1,8 +1,9 @@
 /*
  * Builds transformation plans for hardware and prod regs packages from a property dictionary, and
- * can keep built plans for reuse. Each public create method either builds a plan directly or asks
- * one of two concurrent caches keyed by the dictionary through GenericModelKeyComparer. The two
- * plan kinds use separate caches, so the same dictionary can hold a plan of each kind. Building a
+ * can keep built plans for reuse. Each plan kind has one plan source, chosen at construction: the
+ * plain build method, or that method behind a concurrent cache keyed by the dictionary through
+ * GenericModelKeyComparer. The public create methods only call their source. The two plan kinds
+ * use separate caches, so the same dictionary can hold a plan of each kind. Building a
  * plan fetches the package from the model provider and hands it to a parser.
  */
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     {
         private readonly ITransformationModelProvider transformationModelProvider;
         private readonly IFunctionProviderFactory functionProviderFactory;
-        private readonly ConcurrentCache<IReadOnlyDictionary<string,object>, ITransformationPlan> prodRegsTransformationPlanCache;
-        private readonly ConcurrentCache<IReadOnlyDictionary<string,object>, ITransformationPlan> hwTransformationPlanCache;
         /// <summary>
-        /// When false, both cache fields are null, and each create method must check this flag
-        /// before touching them.
+        /// Delivers prod regs plans, from a cache or freshly built. Never null.
         /// </summary>
-        private readonly bool enableCaching;
+        private readonly Func<IReadOnlyDictionary<string, object>, ITransformationPlan> prodRegsPlanSource;
+        /// <summary>
+        /// Delivers hardware plans, from a cache or freshly built. Never null.
+        /// </summary>
+        private readonly Func<IReadOnlyDictionary<string, object>, ITransformationPlan> hwPlanSource;
 
         public TransformationPlanFactory( ITransformationModelProvider transformationModelProvider, IFunctionProviderFactory functionProviderFactory )
         {
@@ -32,43 +34,43 @@
             // unchecked to every parser built here.
             this.transformationModelProvider = transformationModelProvider ?? throw new ArgumentNullException( "transformationModelProvider", $"TransformationPlanFactory needs a ITransformationModelProvider to look up the TransformationPackage.");
             this.functionProviderFactory = functionProviderFactory;
-            this.enableCaching = true;
-            // The public constructor always enables caching and builds its caches without a
-            // builder delegate, so the builder is passed on each GetValue call instead.
-            this.prodRegsTransformationPlanCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, ITransformationPlan>( 5, new GenericModelKeyComparer() );
-            this.hwTransformationPlanCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, ITransformationPlan>( 5, new GenericModelKeyComparer() );
+            // The public constructor always enables caching.
+            this.prodRegsPlanSource = WithCache( 5, CreateProdRegsPlan );
+            this.hwPlanSource = WithCache( 5, CreateHwPlan );
         }
 
         internal TransformationPlanFactory( ITransformationModelProvider transformationModelProvider, bool enableCaching, IFunctionProviderFactory functionProviderFactory )
         {
             this.transformationModelProvider = transformationModelProvider ?? throw new ArgumentNullException( "transformationModelProvider", $"TransformationPlanFactory needs a ITransformationModelProvider to look up the TransformationPackage.");
-            this.enableCaching = enableCaching;
             this.functionProviderFactory = functionProviderFactory;
-            // With caching off the null-forgiving null is stored; the flag check at the top of
-            // both create methods keeps these fields from being used.
-            this.prodRegsTransformationPlanCache = enableCaching ? new ConcurrentCache<IReadOnlyDictionary<string, object>, ITransformationPlan>( 10, CreateProdRegsPlan, new GenericModelKeyComparer() ) : null!;
-            this.hwTransformationPlanCache = enableCaching ? new ConcurrentCache<IReadOnlyDictionary<string, object>, ITransformationPlan>( 10, CreateHwTransformationPlan, new GenericModelKeyComparer() ) : null!;
+            // With caching off the build methods themselves are the plan sources, so every call
+            // builds a new plan and no cache exists.
+            this.prodRegsPlanSource = enableCaching ? WithCache( 10, CreateProdRegsPlan ) : CreateProdRegsPlan;
+            this.hwPlanSource = enableCaching ? WithCache( 10, CreateHwPlan ) : CreateHwPlan;
         }
 
         /// <param name="hiidProperties">Logics HIID properties.</param>
         public ITransformationPlan CreateHwTransformationPlan( IReadOnlyDictionary<string, object> hiidProperties )
         {
-            if ( !enableCaching  )
-            {
-                return CreateHwPlan( hiidProperties );
-            }
-            // The cache gets both the dictionary and CreateHwPlan, so a plan can be built for a
-            // key it does not yet hold.
-            return hwTransformationPlanCache.GetValue( hiidProperties, CreateHwPlan );
+            return hwPlanSource( hiidProperties );
         }
 
         public ITransformationPlan CreateProdRegsTransformationPlan( IReadOnlyDictionary<string, object> hiidProperties )
         {
-            if ( !enableCaching  )
-            {
-                return CreateProdRegsPlan( hiidProperties );
-            }
-            return prodRegsTransformationPlanCache.GetValue( hiidProperties, CreateProdRegsPlan );
+            return prodRegsPlanSource( hiidProperties );
+        }
+
+        /// <summary>
+        /// Puts a new cache in front of a build method. Only the returned plan source can reach the
+        /// cache, so each call gives a plan kind a cache of its own.
+        /// </summary>
+        /// <param name="buildPlan">Must build the plan itself and not go through a plan source.</param>
+        private static Func<IReadOnlyDictionary<string, object>, ITransformationPlan> WithCache( int cacheSize, Func<IReadOnlyDictionary<string, object>, ITransformationPlan> buildPlan )
+        {
+            var cache = new ConcurrentCache<IReadOnlyDictionary<string, object>, ITransformationPlan>( cacheSize, new GenericModelKeyComparer() );
+            // The cache gets both the dictionary and the build method, so a plan can be built for a
+            // key it does not yet hold.
+            return hiidProperties => cache.GetValue( hiidProperties, buildPlan.Invoke );
         }
 
         private ITransformationPlan CreateHwPlan( IReadOnlyDictionary<string, object> hiidProperties)
